When the flag that clears the Chromium cache on restart is set, the presenter deletes the whole cache directory before it goes on starting, so the screen stays without its browser window for as long as that takes. The time grows with the size of the cache.

A launch that clears the cache should reach its window about as quickly as any other normal launch, still with an empty cache. The old data may remain on disk for a while after launch, but must not pile up if a run ends early. Power-on self test should still leave caches alone.

When `ClearCefCacheOnRestart` is set and this is not a power-on self test, `HandleLaunchCommand` calls `Directory.Delete(cachePath, true)` and waits for it. That call visits and removes every file under the cache, so its cost follows the number of files a browser has gathered, not anything the launch needs. All of it happens on the thread that later calls `Application.Run`, so no window can appear until the last file is gone. This path runs once per process rather than in a loop, but for a signage screen it is the path whose slowness people see.

What the launch really needs is only that `cachePath` holds nothing old when Chromium begins to use it. Renaming a directory within its own parent gives exactly that, and its cost barely depends on the contents. So I move the cache to a sibling name and leave the recursive delete to a pool task, started just before the browser window is launched. Simply running the present delete on another thread would be wrong: it would race with Chromium creating files at the same path and could remove the new cache along with the old one.

With the default directory, `cachePath` ends in `CefCache`. Today the launch stops until that tree is removed. With the new lines it becomes something like `CefCache.stale-k3x0q1ab.z5f`, the launch continues at once, and the task later finds it by the `CefCache.stale-` prefix. The random part matters because a leftover from an earlier run may still be there, and a fixed target name would make the second rename fail. I keep it short so that nested paths grow only a little.

The directory option can carry a trailing separator. For a value such as `Kiosk\`, appending the suffix directly would give a target inside the directory being moved, which cannot work. I therefore trim separators before building the prefix, and the result is `Kiosk.stale-` beside the cache, the same as for `Kiosk`. Since the target is always a sibling, the rename normally stays on one volume and never turns into a copy.

A rename can fail where a recursive delete would at least remove part of the tree, for instance when another process holds a file open. In that case I fall back to the in-place delete, so that launch behaves as it does now, including its cost. A missing cache directory follows the same route: the rename throws, then the delete throws as it does at present, and the existing catch handles it. The flag is still cleared before anything is tried, so a cache that can be neither moved nor deleted does not slow every restart.

Deferring the work creates one new obligation. The process can exit before the task finishes, or return early after the rename and never start it, and by then the flag is already off. For that reason the task runs on every normal launch and removes every directory with the prefix, not just the one moved in this run. Without leftovers that costs one directory listing off the UI thread. Each directory has its own catch, so one that refuses to go is logged and does not keep the others from being deleted. A self test starts no such task, in line with the condition that already keeps it away from the cache.

I do not make shutdown wait for the task. Pool threads do not keep a process alive, and an interrupted delete is picked up by the next normal launch, so waiting would only move the delay from start to exit. The price is that the old and the new cache can share the disk for a while, and that the delete competes with the first page load for disk time. Both seem better than a screen with no window.

A test should set the flag with a populated cache and check that `cachePath` is gone before Chromium is initialized and that the sibling disappears afterwards. Others should cover a directory left with the prefix while the flag is off, a trailing separator in the option, a file held open so that the fallback runs, and a self test that leaves a prefixed directory in place.

@@ -4,7 +4,8 @@
  * initializes CEF, starts the background managers, listens for termination messages, and runs the
  * Main form until it closes. After that it stops everything, waits up to 5 seconds, and flushes
  * the log. Power-on self test (POST) mode skips cache clearing and the resolution manager, and
- * uses its own start page and listener name.
+ * uses its own start page and listener name. A cache that is cleared at startup is only moved
+ * aside there; a background task deletes it while the window is running.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -139,10 +140,38 @@
             };
         }
 
+        /// <summary>
+        /// Deletes every cache directory that was moved aside, including any left by an earlier run
+        /// that ended too soon. A directory that cannot be deleted is logged and tried again on the
+        /// next normal launch.
+        /// </summary>
+        static void DeleteStaleCaches(string staleCachePrefix)
+        {
+            var staleCaches = Directory.GetDirectories(
+                Path.GetDirectoryName(staleCachePrefix),
+                Path.GetFileName(staleCachePrefix) + "*");
+
+            foreach (var staleCache in staleCaches)
+            {
+                try
+                {
+                    Directory.Delete(staleCache, true);
+                    _logger.LogDebug($"deleted stale CEF cache at {staleCache}");
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning($"failed to delete stale CEF cache at {staleCache}: [{ex.GetType().Name}]: {ex.Message}");
+                }
+            }
+        }
+
         static int HandleLaunchCommand(LaunchVerbOptions opts)
         {
             // With no CacheDirectory option the cache is "CefCache" under RootStoragePath.
             var cachePath = Path.Combine(PathResolver.RootStoragePath, opts.CacheDirectory ?? "CefCache");
+            // Trailing separators are trimmed so that the prefix names a sibling of the cache
+            // directory and not something inside it.
+            var staleCachePrefix = cachePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".stale-";
 
             _logger.LogDebug($"Chromium cache path is {cachePath}");
 
@@ -151,15 +180,24 @@
             if (!opts.PowerOnSelfTest && _config.ClearCefCacheOnRestart)
             {
                 _logger.LogInformation($"flag clear_cef_cache_on_restart set; deleting CEF cache at {cachePath}");
-                // The flag is cleared before the delete attempt, so a failed delete is tried once
-                // and is not repeated on every restart.
+                // The flag is cleared before the attempt, so a cache that can be neither moved
+                // aside nor deleted is tried once and not on every restart.
                 _config.ClearCefCacheOnRestart = false;
 
                 try
                 {
-                    // Recursive delete; any exception is logged and startup continues with the
-                    // existing cache.
-                    Directory.Delete(cachePath, true);
+                    try
+                    {
+                        // A rename does not grow with the cache size; DeleteStaleCaches does the
+                        // slow recursive delete later.
+                        Directory.Move(cachePath, staleCachePrefix + Path.GetRandomFileName());
+                    }
+                    catch (Exception)
+                    {
+                        // Recursive delete in place; any exception is logged and startup continues
+                        // with the existing cache.
+                        Directory.Delete(cachePath, true);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -305,6 +343,12 @@
             Win32Native.SetThreadExecutionState(
                     Win32Native.EXECUTION_STATE.ES_CONTINUOUS | Win32Native.EXECUTION_STATE.ES_DISPLAY_REQUIRED | Win32Native.EXECUTION_STATE.ES_SYSTEM_REQUIRED
             );
+
+            // Not awaited at shutdown: whatever is left is deleted on the next normal launch.
+            if (!opts.PowerOnSelfTest)
+            {
+                Task.Run(() => DeleteStaleCaches(staleCachePrefix));
+            }
 
             _logger.LogInformation("launching presentation browser window");
             // Blocks this STA thread until the Main form closes; everything below is shutdown.
